The cheat menu announces every toggle through a static event, but that event is private, so no game code can ever listen to it. A script that wants to pause play or free the cursor while the menu is up has no way to know the menu opened, cannot ask whether it is open now, and cannot open or close it except through the End key or the bound button. Game code should be able to do all three. Toggling by key must behave as it does today, and runs without a cheat menu must still get none.

The activator already does the work of telling the world about the menu: in Update, when Open is true, it reads the enabled flag of the CheatMenu component, writes the opposite and invokes OnCheatMenuStateChanged with the new value. The trouble is that this object is a private static readonly field. The nested CheatMenuStateChanged type is public, which suggests that listeners were intended, yet nothing outside the class can reach the instance. As far as this class goes, each Invoke speaks to an empty room.

The smallest remedy would be to make the field public. I don't want that, because a public UnityEvent lets any script invoke it or clear everybody else's listeners. A static C# event whose accessors forward to AddListener and RemoveListener gives outsiders only subscribe and unsubscribe, and keeps raising it in this class. The field and the nested type stay as they are. One difference from an ordinary event is worth knowing: RemoveListener drops every registration of the same method, so a handler added twice goes away with one removal.

An event alone is not enough. A script that subscribes while the menu is already open hears nothing until the next toggle, so it also needs to read the current state. IsMenuOpen takes that straight from the component on cheatMenuRoot rather than from a remembered boolean, which could drift if something else switched the component. With no root it is simply false. The event covers changes made through this class; a component disabled directly from elsewhere still raises nothing, as now, and the comment on the event says so.

For opening and closing, SetMenuOpen takes the wanted state instead of toggling, because a script that means "close" should not open the menu by accident. It first calls ActivateCheatMenu. The root is made at startup, but a script's Awake in the first scene probably runs before that hook, and its request would otherwise be lost. The call is safe because the method creates something only when cheatMenuRoot is null and IsCheatMenuEnabled holds. A player started without "-developer" therefore still has no root, and SetMenuOpen does nothing there.

Both routes should change the state and raise the event in the same way, so they share ApplyState. Take a closed menu and a press of End: today state is false, enabled becomes true and listeners would get true; afterwards ApplyState receives true, sees that enabled is false, sets it and invokes with true. The key path always asks for the opposite of the current flag, so the comparison never swallows a press. Take SetMenuOpen(false) on that same closed menu: the flag already matches, so nothing is written and nobody is notified. That also stops a listener which repeats the state it was just given from looping forever.

Update has to keep using the CheatMenu on its own GameObject rather than going through cheatMenuRoot. The tests attach CheatMenuActivator to a root of their own, and such an instance should go on driving its own component. I also keep the lookup inside the Open branch, so an activator with no menu beside it still runs quietly until a key is pressed. The consequence is that the static event can come from such an extra activator while IsMenuOpen describes only the persistent root, which is acceptable since the game itself makes one.

Tests should pin down that a subscriber receives true and then false when the menu is opened and closed from code, that a repeated request raises nothing, that IsMenuOpen agrees with the value delivered inside the handler, and that an unsubscribed handler stays silent. Since the event is static, each test must remove its handler afterwards. The editor always passes IsCheatMenuEnabled, so the case without a menu needs a player build to check.

@@ -2,7 +2,8 @@
  * At startup, and only in the editor or when the command line contains "-developer", creates one
  * persistent GameObject holding a disabled CheatMenu component and an activator. Each frame the
  * activator flips the menu's enabled flag when End is pressed or player 0's "CheatMenu" button
- * fires, then raises a static event with the new state.
+ * fires, then raises a static event with the new state. Game code can subscribe to that event, ask
+ * whether the menu is open, and open or close it.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
         private static readonly CheatMenuStateChanged OnCheatMenuStateChanged = new CheatMenuStateChanged();
 
+        /// <summary>
+        /// Raised with the new state after this class has opened or closed the menu.
+        /// </summary>
+        public static event UnityEngine.Events.UnityAction<bool> MenuStateChanged
+        {
+            add { OnCheatMenuStateChanged.AddListener(value); }
+            remove { OnCheatMenuStateChanged.RemoveListener(value); }
+        }
+
+        /// <summary>
+        /// False while the menu is closed, and also when this run has no cheat menu.
+        /// </summary>
+        public static bool IsMenuOpen => cheatMenuRoot != null &&
+                                         cheatMenuRoot.GetComponent<VALTERO.CheatMenu.CheatMenu>().enabled;
+
         private static bool IsCheatMenuEnabled => Application.isEditor ||
                                                   SystemEnvironment.CommandLine.Contains("-developer");
 
@@ -35,6 +51,7 @@
         [UsedImplicitly]
         private static void ActivateCheatMenu()
         {
+            // SetMenuOpen may get here before the startup call does, so repeated calls must be harmless.
             if (cheatMenuRoot == null && IsCheatMenuEnabled)
             {
                 cheatMenuRoot = new GameObject("$CheatMenu");
@@ -46,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the menu from game code. Does nothing when this run has no cheat menu, and
+        /// raises no event when the menu is already in the requested state.
+        /// </summary>
+        public static void SetMenuOpen(bool open)
+        {
+            ActivateCheatMenu();
+            if (cheatMenuRoot != null)
+            {
+                ApplyState(cheatMenuRoot.GetComponent<VALTERO.CheatMenu.CheatMenu>(), open);
+            }
+        }
+
+        private static void ApplyState(VALTERO.CheatMenu.CheatMenu menu, bool open)
+        {
+            if (menu.enabled != open)
+            {
+                menu.enabled = open;
+                OnCheatMenuStateChanged.Invoke(open);
+            }
+        }
+
         public class CheatMenuStateChanged : UnityEngine.Events.UnityEvent<bool>
         {
         }
@@ -54,9 +93,8 @@
         {
             if (Open)
             {
-                var state = GetComponent<VALTERO.CheatMenu.CheatMenu>().enabled;
-                GetComponent<VALTERO.CheatMenu.CheatMenu>().enabled = !state;
-                OnCheatMenuStateChanged.Invoke(!state);
+                var menu = GetComponent<VALTERO.CheatMenu.CheatMenu>();
+                ApplyState(menu, !menu.enabled);
             }
         }
     }
